Code that receives an SVG script client also gets the hash of the sketch image it was made for, but must compare the hashes itself and work out what a missing client or hash means. Let the result answer whether it fits a given sketch, so that a client is not paired with the wrong image.

StrHash is a plain string described only as the hashcode value of the related sketch image, and ValClient is a separate property that may be null, as the check in ResolveReferences shows. The two together say whether the client in this result can be used with the sketch somebody is holding, yet nothing here combines them. The result comes from GetXClientForSVG, which takes a label and a locale, so a caller with a cached image has to make the comparison by hand. A bare StrHash == otherHash is the obvious attempt, and it gives true when both strings are null and also when the hash fits but there is no client.

I want one question on the result itself: IsClientForSketch, taking the hash of the sketch at hand. It belongs here because both facts it needs live here. I prefer a method to a stored flag, since the answer depends on the caller's image, and a method adds no state to what is marshalled. The comparison is ordinal, because a hash is an identifier and culture rules have no place in it. I do not ignore case either: nothing here says that the hash is hexadecimal, and folding case could make two different values look alike.

Take a result with a client and StrHash "a1b2". Today a caller can only read the string; with the method, "a1b2" gives true, while "ffff", "A1B2" and null give false. For a result whose client is null, the same StrHash "a1b2" compares equal by hand, but the method gives false. If StrHash is null or empty, the answer is false whatever is passed in, because two missing hashes do not identify the same image.

IsActualSVG stays out of the answer, and the method's comment says so: whether the svg was altered is a different question from which sketch it belongs to, and callers can still read that flag themselves. The StrHash comment should point to the new check, so that people find it before writing their own. Tests should pin down the matching hash, a different one, a difference in case only, a missing client, and a missing hash on one side and on both.

@@ -21,7 +21,8 @@
         public ARG_XClientOut ValClient { get; set; }
 
         /// <summary>
-        /// Hashcode value of the related sketch image
+        /// Hashcode value of the related sketch image.
+        /// Use <see cref="IsClientForSketch"/> to check it against a sketch image at hand.
         /// </summary>
         public string StrHash { get; set; }
 
@@ -83,5 +84,20 @@
                 (ValClient).ResolveReferences(pvmem__);
         }
 
+        /// <summary>
+        /// Tells whether there is a client and it was made for the sketch image with the given
+        /// hashcode value. IsActualSVG is not considered.
+        /// </summary>
+        /// <param name="strSketchHash">Hashcode value of the sketch image at hand</param>
+        /// <returns>False: no client, no hashcode value, or another sketch image.</returns>
+        public bool IsClientForSketch(string strSketchHash)
+        {
+            if (null == ValClient) return false;
+            // A missing hashcode value identifies no sketch image, so two missing values
+            // are not a match.
+            if (string.IsNullOrEmpty(StrHash)) return false;
+            return string.Equals(StrHash, strSketchHash, StringComparison.Ordinal);
+        }
+
     } // ARG_XClientForSVG
 }
